A terminal line of 254 or more characters goes out with a wrong length count, so the device cannot tell how much was typed. Long lines should arrive whole and in order, over several writes if necessary, with shorter lines sent exactly as today.

When Enter arrives, SendChar turns the whole buffer into one payload and writes commands.Count + 1 into a single byte. Nothing in that branch limits the length of the line, and the cast to byte silently keeps only the low eight bits. With 253 printable characters the buffer holds 254 entries including Enter and the count is 255, the largest value that fits. One more character makes the sum 256, which goes out as 0. A line of 300 characters gives 302, which goes out as 46, although 301 data bytes follow it.

The count field is one byte wide and belongs to the protocol, so I leave it alone and limit how much data goes behind it. Refusing characters once the buffer is full would keep the count right, but it would silently lose what the user typed. Sending a piece as soon as 254 characters are waiting would also work, but then part of a line would leave before Enter, which goes against the buffering the header comment describes. So I keep collecting until Enter and then send the data in pieces of at most 254 bytes, each with its own leading bytes and its own count.

For "ls" and Enter the payload is 1, 4, 0, 'l', 's', 13 both before and after. For 300 characters and Enter there are now two packets: the first has count 255 and 254 characters, the second has count 48 and carries the last 46 characters plus 13. With exactly 254 characters the second packet holds only Enter, with count 2. Enter is therefore always the final byte of the final packet. That the device joins consecutive writes into one line until it sees Enter is probably so, but should be checked on hardware. No payload grows beyond the 257 bytes that a 253-character line already produces.

The buffer is still cleared before anything is sent, so a failing send leaves no stale characters behind, though later pieces of that line would not go out. The header comment speaks of one write packet and has to change too. Callers keep passing single characters to SendChar. A test should pin down lines of 253, 254 and 300 characters, checking the number of packets, each count, and that the joined data equals the typed line plus 13.

@@ -1,6 +1,6 @@
 /*
  * Bridges a text terminal over protocol 8. Typed characters are buffered until Enter and then sent
- * as one write packet. Replies with request byte 2 are decoded to ASCII and published as
+ * in write packets of up to 254 bytes. Replies with request byte 2 are decoded to ASCII and published as
  * TerminalDataReceivedEvent.
  */
 using Caliburn.Micro;
@@ -48,20 +48,20 @@
             {
                 commands.Add(chr);
 
-                var payload = Encoding.ASCII.GetBytes(commands.ToArray()).ToList();
-                // The count covers the Enter byte plus one, matching what HandlePacket reads. For
-                // example, "ls" then Enter gives the payload 1, 4, 0, 'l', 's', 13.
-                byte bytecount = (byte)(commands.Count + 1);
-
-                payload.Insert(0, (byte)1); // write data
-                payload.Insert(1, bytecount);
-                payload.Insert(2, (byte)0); // no display
-
-                var packet = new DataPacket(ProtocolNumber, payload.ToArray());
-
+                var data = Encoding.ASCII.GetBytes(commands.ToArray());
                 commands.Clear();
 
-                _router.Send(packet);
+                // The count is a single byte holding the data length plus one, matching what
+                // HandlePacket reads, so longer lines are split and only the last packet has Enter.
+                // For example, "ls" then Enter gives the payload 1, 4, 0, 'l', 's', 13.
+                const int maxData = byte.MaxValue - 1;
+                for (var offset = 0; offset < data.Length; offset += maxData)
+                {
+                    var payload = data.Skip(offset).Take(maxData).ToList();
+                    // write data, count, no display
+                    payload.InsertRange(0, new byte[] { 1, (byte)(payload.Count + 1), 0 });
+                    _router.Send(new DataPacket(ProtocolNumber, payload.ToArray()));
+                }
             }
         }
     }
